The partners list only reacts to the mouse. Moving the selection with the arrow keys does not tell the presenter anything, so the toolbar states can go stale. Enter and Delete do nothing on a selected partner. The list should be usable from the keyboard. Enter should open the partner for editing and Delete should delete it, but only while the matching toolbar button is enabled.

Today the list reaches the presenter through two paths. `ListPartners_MouseUp` raises `ListPartnersClick`, and `ListPartners_DoubleClick` raises `EditButtonClick`. Both depend on the mouse. If the user moves the selection with the arrow keys, nothing is raised. `CurrentID` now returns a different row, but the presenter has not been told, so the enable states it set on the toolbar buttons still belong to the old selection. Enter and Delete are the obvious keys for "open" and "remove" on a selected row, and neither does anything.

I will subscribe to the list's `KeyUp` in the constructor, after `InitializeComponent` so that `listPartners` exists. The handler lives next to the two mouse handlers. I considered wiring this in the designer file, but the designer is outside this change. A constructor subscription keeps the change in one file and follows the same order the constructor already uses for setting up the presenter. I use `KeyUp` rather than `SelectedIndexChanged` because it is the keyboard counterpart of the existing mouse-up path. That path also deliberately fires on input rather than on selection change, so the presenter gets one notification per key release instead of one per intermediate index change.

In the handler, Enter raises `EditButtonClick` and Delete raises `DeleteButtonClick`. Each only does so when `toolStripButton2` or `toolStripButton3` respectively is enabled. The mask already maps those buttons to the `EditButtonEnabled` and `DeleteButtonEnabled` setters, so checking them stops the keyboard from triggering an action the presenter has switched off. This matters most for Delete, because a stray key press should not remove a partner when nothing sensible is selected. Both keys set `e.Handled`. Every other key raises `ListPartnersClick`, so the listener can read `CurrentID` just as it does after a mouse-up. That includes arrows, Home/End, and modifier releases, which are harmless extra refreshes. The double-click path stays as it is. Like the other handlers, the new one raises events without null checks, because the presenter created in the constructor subscribes to them.

Two examples. Suppose the selected row's Pos text is "12" and the user presses Down. Today no event is raised, and the buttons keep whatever state row 12 produced. With the change, releasing Down raises `ListPartnersClick`, and `CurrentID` returns the new row's Pos value. Now suppose the presenter has disabled Delete because nothing is selected, so `CurrentID` is -1. Pressing Delete does nothing today, and it still raises nothing with the change. With a row selected and Delete enabled, the same key raises `DeleteButtonClick`.

A test should host the mask, select a row, and send Enter, Delete, and an arrow key. It should check that the matching event fires, and that Delete does not fire once `DeleteButtonEnabled` has been set to false. It should also check that mouse-driven behaviour, including the `CurrentID` comparison the partners tests already make, is unchanged.

@@ -42,6 +42,7 @@
 			public MyPartnersMask() {
 				InitializeComponent();
 				this.objPresenter = new MyPartnersPresenter(this);
+				this.listPartners.KeyUp += new KeyEventHandler(this.ListPartners_KeyUp);
 				this.InitializeToolbar(this.Toolbar);
 			}
 
@@ -152,5 +153,28 @@
 			private void ListPartners_DoubleClick(object sender, EventArgs e){
 				EditButtonClick(sender, e);
 			}
+
+			/// <summary>
+			/// Keyboard counterpart of the mouse handlers. Enter counts as pressing Edit and
+			/// Delete as pressing Delete, each only while its toolbar button is enabled, so the
+			/// keyboard cannot reach an action the presenter has switched off. Any other key,
+			/// such as an arrow key moving the selection, raises ListPartnersClick so a listener
+			/// can read CurrentID for the new selection.
+			/// </summary>
+			private void ListPartners_KeyUp(object sender, KeyEventArgs e){
+				if(e.KeyCode == Keys.Enter){
+					if(this.toolStripButton2.Enabled){
+						EditButtonClick(sender, e);
+					}
+					e.Handled = true;
+				} else if(e.KeyCode == Keys.Delete){
+					if(this.toolStripButton3.Enabled){
+						DeleteButtonClick(sender, e);
+					}
+					e.Handled = true;
+				} else {
+					ListPartnersClick(sender, e);
+				}
+			}
 		}
 }
